The tooltip's placement and hide logic is hard to read. Choosing a position above, left of or right of the target goes through one variable that keeps being overwritten, with the same four-sided fit comparison written out twice and bare 50s whose roles are not stated. The state update nests its movement test inside a null check and repeats the long screen-position expression used elsewhere. Make each placement, the fit rule, the distances and the hide conditions readable at a glance, so that later tuning is safe. Positions, placement order and hiding behaviour must stay exactly as they are.

The placement method works through three candidates with two mutable locals, bBoardLocalPos and wantRect. The name bBoardLocalPos means "above" at the start, "left" in the middle and "right" at the end, and only the short comments say which. To know what a given return hands back, I have to scroll up to the last assignment. That is the main awkwardness I want to remove: every candidate should have its own name and be assigned once.

The fit test is the second problem. It is a four-part comparison of xMin, xMax, yMin and yMax, written out in full for the top candidate and again for the left one, and so is the construction of the rect around the candidate's centre. Nothing differs between the two copies except indentation, but a reader has to compare them term by term to be sure. Anyone who adjusts the rule, say to keep a border around the screen, must remember to do it twice. I put the rect construction in CenteredRect and the comparison in Encloses, so the method reads as "if the screen encloses this, use it".

The tempting shortcut is to ask Unity's Rect.Contains about the two corners of the wanted rect. That is not equivalent. Rect.Contains leaves out points lying on xMax and yMax, while the present comparison uses <= on all four sides, so a frame that exactly touches the top or right edge counts as fitting today. Encloses therefore keeps the four <= comparisons, and a comment on it records why it does not use Contains.

An example on that boundary: take a 1280 by 720 screen, a 200 by 100 frame and a local position of (0, 210). The screen rect runs from -360 to 360 vertically. The top candidate is at y 210 + 50 + 50 = 310, and its rect spans 260 to 360. Since 360 <= 360 holds, the present lines return (0, 310), and the new ones do too. With Contains on the corners, the top would be rejected and the tooltip would jump to (-150, 260).

A second example covers the fallback. With the same frame and screen but a position of (0, 300), the top candidate sits at y 400 and reaches 450, so it fails. The left candidate is (-150, 350), reaches 400 and fails as well. Both versions then return (150, 350) without testing it. The new code states in a comment that the right side is the last resort, because an unconditional return after two checked ones looks like an oversight otherwise.

The number 50 has two roles in this method. It is the extra distance between the frame and the target, added to half the height or half the width, and it is also the amount by which the side placements are raised. I give these separate constants, TargetGap and SideRaise, even though the values agree, because changing one should not silently move the other. The horizontal offset is shared by left and right, so it becomes one sideOffset that is negated for the left. Integer division truncates toward zero, so for an odd width such as 201 the old expression - width / 2 - 50 gives -150, and the negated 201 / 2 + 50 is also -150. Even odd-sized frames land on the same spot.

I leave the construction of screenRect as it is. It could look like another use of CenteredRect, but that helper takes int sizes, and I would have to check what type GetWidth and GetHeight return before passing them through. The gain is small and the lines are already clear, so they are not worth that risk.

The hide logic has its own version of the same trouble. OnUpdateState tests target != null, nests the distance test inside and leaves the missing-target case to an else at the bottom. OnUpdateView opens with target == null, so turning OnUpdateState round to an early return makes the two methods start alike. The expression that converts the target's position to a screen point is spelled out both where targetPos is stored and where it is compared. Those two must always be computed in the same way for the comparison to mean anything, so both go through GetTargetScreenPosition, and the limit of 10f becomes HideDistance.

The comparison stays strictly greater than. If targetPos is (400, 300, 5) and the target is now at (410, 300, 5), the distance is 10 and the tooltip stays in both versions; at (411, 300, 5) it hides and the target is cleared. Hide still runs before the clearing, and a missing target still leads to one Hide call and nothing else.

Callers obtain the tooltip through ShowWidget and call UpdateView with a slot transform, a name and a recorded flag; that signature is untouched, and everything I introduce is private. A test should pin down the position for a frame exactly touching the top edge, one that only fits on the left, one that falls through to the right and one with an odd width. For hiding, it should cover a move of exactly 10, a slightly larger one and a target that is gone.

@@ -15,6 +15,13 @@
 	Transform target;
 	Vector3 targetPos;
 
+	// Distance kept between the target and the near edge of the frame.
+	const int TargetGap = 50;
+	// How far the left and right placements are raised above the target.
+	const int SideRaise = 50;
+	// Screen distance the target may move before the tooltip hides.
+	const float HideDistance = 10f;
+
 	/// <summary>
 	/// Works in local coordinates with the screen rect centered on the origin. It tries above the
 	/// target first, then left, and falls back to right without checking fit. For example, with a
@@ -26,30 +33,35 @@
 		Rect screenRect = new Rect(	-WidgetManager.Instance.GetWidth() / 2, -WidgetManager.Instance.GetHeight() / 2,
 		                           	WidgetManager.Instance.GetWidth(), WidgetManager.Instance.GetHeight() );
 		
-		// top
-		Vector3 bBoardLocalPos = transform.localPosition + new Vector3(0, height / 2 + 50, 0);
-		Rect wantRect = new Rect( bBoardLocalPos.x - width / 2, bBoardLocalPos.y - height / 2, width, height); 
+		Vector3 targetLocalPos = transform.localPosition;
+		int sideOffset = width / 2 + TargetGap;
 		
-		if( screenRect.xMin <= wantRect.xMin && wantRect.xMax <= screenRect.xMax
-		   && screenRect.yMin <= wantRect.yMin && wantRect.yMax <= screenRect.yMax)
+		Vector3 abovePos = targetLocalPos + new Vector3(0, height / 2 + TargetGap, 0);
+		if(Encloses(screenRect, CenteredRect(abovePos, width, height)))
 		{
-			return bBoardLocalPos;
+			return abovePos;
 		}
 		
-		// left
-		bBoardLocalPos = transform.localPosition + new Vector3( - width / 2 - 50, 50 , 0);
-		wantRect = new Rect( bBoardLocalPos.x - width / 2, bBoardLocalPos.y - height / 2, width, height); 
-		
-		if( screenRect.xMin <= wantRect.xMin && wantRect.xMax <= screenRect.xMax
-		    && screenRect.yMin <= wantRect.yMin && wantRect.yMax <= screenRect.yMax)
+		Vector3 leftPos = targetLocalPos + new Vector3(-sideOffset, SideRaise, 0);
+		if(Encloses(screenRect, CenteredRect(leftPos, width, height)))
 		{
-			return bBoardLocalPos;
+			return leftPos;
 		}
 		
-		// right top
-		bBoardLocalPos = transform.localPosition + new Vector3( width / 2 + 50, 50 , 0);
-		
-		return bBoardLocalPos;
+		// Right is the last resort, so it is returned without checking fit.
+		return targetLocalPos + new Vector3(sideOffset, SideRaise, 0);
+	}
+	
+	static Rect CenteredRect(Vector3 center, int width, int height)
+	{
+		return new Rect(center.x - width / 2, center.y - height / 2, width, height);
+	}
+	
+	// Touching edges count as enclosed. Rect.Contains would reject points on xMax and yMax.
+	static bool Encloses(Rect outer, Rect inner)
+	{
+		return outer.xMin <= inner.xMin && inner.xMax <= outer.xMax
+			&& outer.yMin <= inner.yMin && inner.yMax <= outer.yMax;
 	}
 	
 	public void UpdateView(Transform target, string title, bool isCollected)
@@ -60,6 +72,11 @@
 		
 		SetupViewTransform(transform.Find("Child"));
 		Expand();
+	}
+	
+	Vector3 GetTargetScreenPosition()
+	{
+		return WidgetManager.Instance.GetCamera().WorldToScreenPoint(target.position);
 	}
 	
 	protected override void OnUpdateView()
@@ -81,23 +98,22 @@
 		
 		// Screen position baseline that OnUpdateState compares against to detect camera or target
 		// movement.
-		targetPos = WidgetManager.Instance.GetCamera().WorldToScreenPoint(target.position);
+		targetPos = GetTargetScreenPosition();
 	}
 	
 	protected override void OnUpdateState()
 	{
-		if(target != null)
-		{
-			if(Vector3.Distance(targetPos, WidgetManager.Instance.GetCamera().WorldToScreenPoint(target.position)) > 10f)
-			{
-				Hide();
-				// Clearing the target makes later state updates take the plain hide path.
-				target = null;
-			}
-		}
-		else
+		if(target == null)
 		{
 			Hide();
+			return;
+		}
+		
+		if(Vector3.Distance(targetPos, GetTargetScreenPosition()) > HideDistance)
+		{
+			Hide();
+			// Clearing the target makes later state updates take the plain hide path.
+			target = null;
 		}
 	}
 }
